The student details panel lists, for every grade, how many students sit at each of the six levels, but only as head counts. Grades differ in size, so a player cannot tell at a glance whether one grade is doing better than another without doing the division by hand. Let the level figures also be shown as a percentage of their grade, with a way for a button on the panel to switch between the two views, covering all three student types at once. The panel must still open with head counts, and totals must stay plain numbers.

Each grade row writes a total into `allT` and six level figures into `sT`, `aT`, `bT`, `cT`, `dT` and `eT`. Every level label is built the same way: the level's name, a colon, and the raw result of `GetStuCount` for that type, grade and level. Nothing relates the level figure to the grade's size, although the total needed for that stands on the same row.

That makes rows hard to compare. Take a grade of 250 students with 30 at level 6, and another of 80 with 16 at level 6. The present lines print 30 and 16 after the colon, so the first grade looks stronger. As shares they are 12% and 20%, which is the opposite picture. The data is already there; only the presentation is missing.

I want this as a switchable view and not as a replacement. Head counts are useful in their own right, and anyone used to the panel expects them. Printing both in one label, such as a count followed by a bracketed percentage, would avoid the switch, but these are small labels, six to a row, and the longer text would probably overflow the layout. A flag keeps each label about as short as it is now.

The flag is a public field, `showShare`, sitting beside the public transforms the panel already has. It starts as false, so a panel that nobody touches prints head counts. Being public, it can also be set in the inspector if a scene prefers to open on percentages. The school data panel calls `InitUI()` on this panel without arguments, and that call keeps working and keeps giving counts until the flag is turned on.

The switch itself is `ShareClick()`, a public parameterless method like `BSClick()`, so a button's click event can be bound to it in the same way. It flips the flag and calls `InitUI()`. I do not look up a new button by name from code: a `transform.Find` for a child that the scene does not have yet would return null and break the panel. The button therefore still has to be placed and bound in the scene before players can reach the feature.

Calling `InitUI()` refills the rows of all three types, not just those of the visible tab. That is what I want. If only the active tab were redrawn, moving to another tab would show counts next to a mode that says percentages, and the tab handlers would each need to know about the mode. Refilling everything keeps the three lists in agreement and leaves the handlers alone.

For the denominator I use the two-argument `GetStuCount` result, the same number that `allT` prints. I read it once per row into `gradeTotal` and use it for both the total label and the shares, so the percentages always refer to the total that the player sees beside them. The alternative is to sum the six level counts, but if some students carried no level, the shares would then refer to a number that appears nowhere. Whether such students exist still has to be checked; if they do, a row's shares will honestly add up to less than 100.

The formatting goes into one small helper, `LevelText`, which takes the level count and the grade total and returns what follows the colon. Putting a conditional into each label would mean eighteen copies of the same choice and the same division. The level name and the colon stay at the call site, so the existing shape of those lines remains readable and the helper deals only with numbers.

The helper's parameters are `double`. The division needs a fractional type anyway, since an integer division of 30 by 250 would give zero, and any ordinary numeric count converts to it without a cast. With the flag off, the helper returns `count.ToString()`, and a whole number such as 30 still comes out as 30 with no decimal part, so the default text matches what the label holds now.

An empty grade needs its own answer. Zero divided by zero in floating point is not a number, and the label would show that literally. With a total of zero the helper returns 0% for every level, which reads sensibly next to a grade total of 0. In head count mode the guard is never reached, because the plain count is returned first.

Percentages are formatted with at most one decimal. One student out of three gives 33.3%, and 30 out of 250 gives 12% without a trailing zero. Rounding has two visible effects that I accept. Six levels with one student each all show 16.7%, which adds up to 100.2. A single student among 5000 shows 0%, since 0.02 rounds away at that precision. More decimals would fix the second case only by making every label longer, and the head count view is one press away.

The three filling blocks are near copies, and it is tempting to fold them into one method while I am here. I leave that alone. It would move every label line for a reason unrelated to percentages, and it would make it harder to confirm that the default output is unchanged. The helper already removes the part that would otherwise be repeated by this feature, so the blocks gain one local each and nothing else.

Switching also rereads the counts, because `InitUI()` asks for them afresh. If the numbers have moved since the tab was opened, the rows will be current while `allText` keeps what the tab handler last wrote. That follows from `InitUI()` being the row filler, and the overall total is not part of this request, so I do not touch it. Two comments do need care: the header and the note on `Scroll_bk` speak of click handlers in general as the ones toggling scroll views, and `ShareClick()` is a click handler that does not. Both should say tab handlers.

A test should pin the default first: after `InitUI()` with the flag untouched, a level of 30 in a grade of 250 ends in 30, and the total label ends in 250. After one `ShareClick()` the level label ends in 12% while the total still ends in 250, and a second call brings 30 back. I would also check an empty grade for 0% on all six labels, one student out of three for 33.3% where the decimal separator is a point, and a row of each student type after a single switch, including those in hidden scroll views.

@@ -1,7 +1,8 @@
 /*
  * Shows student counts for three student types, split by grade and by level, with each type in its
  * own scroll view. InitUI fills the grade rows of types 1, 2 and 3 from the grade config, reading
- * counts from the college manager. Each click handler shows one scroll view and hides the other
+ * counts from the college manager. ShareClick switches the level labels of every row between head
+ * counts and percentages of the grade. Each tab handler shows one scroll view and hides the other
  * two. It also writes that type's overall total and disables only its own tab button, so the
  * active tab cannot be pressed again. Awake selects type 1, so the panel opens on that tab.
  */
@@ -12,7 +13,7 @@
 {
 
     /// <summary>
-    /// Scroll view for type 1, toggled by the click handlers.
+    /// Scroll view for type 1, toggled by the tab handlers.
     /// </summary>
     public Transform Scroll_bk;
     /// <summary>
@@ -23,6 +24,11 @@
     public Transform yjsParent;
     public Transform Scroll_bs;
     public Transform bsParent;
+    /// <summary>
+    /// When true, the level labels show the percentage of the grade instead of the head count.
+    /// InitUI reads it, so the rows only follow a new value once they are filled again.
+    /// </summary>
+    public bool showShare = false;
 
     /// <summary>
     /// BKClick reads the student count through StageManager, so the school must already exist when
@@ -54,15 +60,16 @@
             itemObj.Find("nameT").GetComponent<Text>().text = item.Value.name;
             // With two arguments GetStuCount counts the whole grade. The third argument used below
             // narrows it to one level.
-            itemObj.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + cm.GetStuCount(_type, item.Value.grade);
+            var gradeTotal = cm.GetStuCount(_type, item.Value.grade);
+            itemObj.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + gradeTotal;
             // Level keys 6 down to 1 go to sT, aT, bT, cT, dT and eT, so the highest key lands on
             // the first label. The levels table must contain all six keys.
-            itemObj.Find("sT").GetComponent<Text>().text = levels[6].name + ":" + cm.GetStuCount(_type, item.Value.grade,6);
-            itemObj.Find("aT").GetComponent<Text>().text = levels[5].name + ":" + cm.GetStuCount(_type, item.Value.grade, 5);
-            itemObj.Find("bT").GetComponent<Text>().text = levels[4].name + ":" + cm.GetStuCount(_type, item.Value.grade, 4);
-            itemObj.Find("cT").GetComponent<Text>().text = levels[3].name + ":" + cm.GetStuCount(_type, item.Value.grade, 3);
-            itemObj.Find("dT").GetComponent<Text>().text = levels[2].name + ":" + cm.GetStuCount(_type, item.Value.grade, 2);
-            itemObj.Find("eT").GetComponent<Text>().text = levels[1].name + ":" + cm.GetStuCount(_type, item.Value.grade, 1);
+            itemObj.Find("sT").GetComponent<Text>().text = levels[6].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 6), gradeTotal);
+            itemObj.Find("aT").GetComponent<Text>().text = levels[5].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 5), gradeTotal);
+            itemObj.Find("bT").GetComponent<Text>().text = levels[4].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 4), gradeTotal);
+            itemObj.Find("cT").GetComponent<Text>().text = levels[3].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 3), gradeTotal);
+            itemObj.Find("dT").GetComponent<Text>().text = levels[2].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 2), gradeTotal);
+            itemObj.Find("eT").GetComponent<Text>().text = levels[1].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 1), gradeTotal);
             bkCount++;
         }
 
@@ -76,13 +83,14 @@
         {
             Transform itemObj = yjsParent.GetChild(yjsCount);
             itemObj.Find("nameT").GetComponent<Text>().text = item.Value.name;
-            itemObj.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc"))+  cm.GetStuCount(_type, item.Value.grade);
-            itemObj.Find("sT").GetComponent<Text>().text = levels[6].name + ":" + cm.GetStuCount(_type, item.Value.grade, 6);
-            itemObj.Find("aT").GetComponent<Text>().text = levels[5].name + ":" + cm.GetStuCount(_type, item.Value.grade, 5);
-            itemObj.Find("bT").GetComponent<Text>().text = levels[4].name + ":" + cm.GetStuCount(_type, item.Value.grade, 4);
-            itemObj.Find("cT").GetComponent<Text>().text = levels[3].name + ":" + cm.GetStuCount(_type, item.Value.grade, 3);
-            itemObj.Find("dT").GetComponent<Text>().text = levels[2].name + ":" + cm.GetStuCount(_type, item.Value.grade, 2);
-            itemObj.Find("eT").GetComponent<Text>().text = levels[1].name + ":" + cm.GetStuCount(_type, item.Value.grade, 1);
+            var gradeTotal = cm.GetStuCount(_type, item.Value.grade);
+            itemObj.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + gradeTotal;
+            itemObj.Find("sT").GetComponent<Text>().text = levels[6].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 6), gradeTotal);
+            itemObj.Find("aT").GetComponent<Text>().text = levels[5].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 5), gradeTotal);
+            itemObj.Find("bT").GetComponent<Text>().text = levels[4].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 4), gradeTotal);
+            itemObj.Find("cT").GetComponent<Text>().text = levels[3].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 3), gradeTotal);
+            itemObj.Find("dT").GetComponent<Text>().text = levels[2].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 2), gradeTotal);
+            itemObj.Find("eT").GetComponent<Text>().text = levels[1].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 1), gradeTotal);
             yjsCount++;
         }
 
@@ -95,13 +103,14 @@
         {
             Transform itemObj = bsParent.GetChild(bsCount);
             itemObj.Find("nameT").GetComponent<Text>().text = item.Value.name;
-            itemObj.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + cm.GetStuCount(_type, item.Value.grade);
-            itemObj.Find("sT").GetComponent<Text>().text = levels[6].name + ":" + cm.GetStuCount(_type, item.Value.grade, 6);
-            itemObj.Find("aT").GetComponent<Text>().text = levels[5].name + ":" + cm.GetStuCount(_type, item.Value.grade, 5);
-            itemObj.Find("bT").GetComponent<Text>().text = levels[4].name + ":" + cm.GetStuCount(_type, item.Value.grade, 4);
-            itemObj.Find("cT").GetComponent<Text>().text = levels[3].name + ":" + cm.GetStuCount(_type, item.Value.grade, 3);
-            itemObj.Find("dT").GetComponent<Text>().text = levels[2].name + ":" + cm.GetStuCount(_type, item.Value.grade, 2);
-            itemObj.Find("eT").GetComponent<Text>().text = levels[1].name + ":" + cm.GetStuCount(_type, item.Value.grade, 1);
+            var gradeTotal = cm.GetStuCount(_type, item.Value.grade);
+            itemObj.Find("allT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TotalDesc")) + gradeTotal;
+            itemObj.Find("sT").GetComponent<Text>().text = levels[6].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 6), gradeTotal);
+            itemObj.Find("aT").GetComponent<Text>().text = levels[5].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 5), gradeTotal);
+            itemObj.Find("bT").GetComponent<Text>().text = levels[4].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 4), gradeTotal);
+            itemObj.Find("cT").GetComponent<Text>().text = levels[3].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 3), gradeTotal);
+            itemObj.Find("dT").GetComponent<Text>().text = levels[2].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 2), gradeTotal);
+            itemObj.Find("eT").GetComponent<Text>().text = levels[1].name + ":" + LevelText(cm.GetStuCount(_type, item.Value.grade, 1), gradeTotal);
             bsCount++;
         }
     }
@@ -144,4 +153,31 @@
         transform.Find("yjsBtn").GetComponent<Button>().interactable = true;
         transform.Find("bsBtn").GetComponent<Button>().interactable = false;
     }
+
+    /// <summary>
+    /// Switches the level labels between head counts and percentages. All three types are filled
+    /// again, so the other tabs follow the same mode.
+    /// </summary>
+    public void ShareClick()
+    {
+        showShare = !showShare;
+        InitUI();
+    }
+
+    /// <summary>
+    /// Text after the colon of a level label: the head count, or its share of the grade total.
+    /// </summary>
+    string LevelText(double count, double gradeTotal)
+    {
+        if (!showShare)
+        {
+            return count.ToString();
+        }
+        // An empty grade has no shares to divide.
+        if (gradeTotal <= 0)
+        {
+            return "0%";
+        }
+        return (count * 100 / gradeTotal).ToString("0.#") + "%";
+    }
 }
